When a data frame is decoded into a reused frame object, payload bytes beyond the new DLC keep whatever the previous frame left there, unlike events, which are reset from the template. Callers that read the whole payload buffer need a way to have those trailing bytes cleared.

In the data branch of fromLINMM, only the first DLC payload bytes are written. The do/while loop runs while i < destination.DLC, and DLC is clamped to 8. Unlike the event branch, nothing is deep-copied from zeroObject first, so every payload index at or above DLC keeps its old value. The trailing bytes then depend on which frame last used the object.

Take a destination that last held a DLC 8 frame with payload 11 22 33 44 55 66 77 88. Decode a new frame with SERVICE low byte 2 and DATA1 0x0000BBAA. Today the payload reads AA BB 33 44 55 66 77 88. With clearing turned on it reads AA BB 00 00 00 00 00 00.

I do not want to deep-copy zeroObject in the data branch. That would reset every field the branch does not set, not just the payload, and callers might rely on that state. Clearing the payload unconditionally would also change current output. So I add an optional trailing parameter, clearUnusedPayload, defaulting to false. Existing calls compile unchanged and behave exactly as now, and callers opt in when they want a clean buffer.

The cleanup reuses i. After the loop, i equals DLC when DLC is above 0. When DLC is 0, i is set to 0 before the if, so it also equals DLC. A while (i < 8) loop that writes zeros therefore covers exactly the indices the frame did not fill. With DLC 0 it clears all eight bytes. With DLC 8 (including a clamped raw length above 8) it clears nothing. The existing loop already writes index 7, so the buffer probably holds at least eight bytes and the bound is safe. The event branch is unaffected, since it already resets from zeroObject.

A test should decode a long frame and then a short one into the same object, both with and without the option. It should check that the trailing bytes are preserved by default and zeroed when the option is set, and also cover DLC 0 and DLC 8.

@@ -34,7 +34,11 @@
             Invalid = -1
         };
 
-        public static void fromLINMM(ILinFrame destination, ILinFrame zeroObject, double timestamp, uint ID, uint SERVICE, uint DATA1, uint DATA2)
+        /// <summary>
+        /// When clearUnusedPayload is true, a data frame also zeroes payload bytes from DLC up to
+        /// index 7, so nothing from a previously decoded frame remains there.
+        /// </summary>
+        public static void fromLINMM(ILinFrame destination, ILinFrame zeroObject, double timestamp, uint ID, uint SERVICE, uint DATA1, uint DATA2, bool clearUnusedPayload = false)
         {
             // Only a top-bit pattern of 01 (for example, ID 0x40000000) takes the event branch.
             // Patterns 00, 10 and 11 all decode as data.
@@ -113,6 +117,16 @@
                         shift += 8;
                     } while (i < destination.DLC);
                 }
+
+                // Here i equals DLC, so only the bytes this frame did not fill are cleared.
+                if (clearUnusedPayload)
+                {
+                    while (i < 8)
+                    {
+                        destination.Payload[i] = 0;
+                        ++i;
+                    }
+                }
             }
         }
 
